Every control in the player controller is hard-coded: WASD moves, the arrow keys attack, C ends the turn and I toggles the inventory. Players with other keyboard layouts or habits, and designers testing control schemes, cannot change any of these without editing code. These bindings should be set per player object in the Inspector. The current keys stay the defaults, so existing scenes play exactly as they do now. Inventory navigation should follow whatever keys are chosen for moving and attacking. Escape, the misc-item number keys, confirm and restart stay fixed.

Today `getPlayerInput` reads its keys as literals spread across several branches. Movement uses `Input.GetKey("w")`, `"a"`, `"s"` and `"d"`. Attacks use `Input.GetKeyDown(KeyCode.UpArrow)` and the other three arrows. The end-turn shortcut is `Input.GetKeyDown("c")` and the inventory toggle is `Input.GetKeyDown("i")`. While the inventory is open, the cursor is driven by a second copy of the same letters combined with the arrows, for example `Input.GetKeyDown("w") || Input.GetKeyDown(KeyCode.UpArrow)`. So the one control scheme is written out in four separate places, and nothing on the component lets it vary.

The cause is simply that no binding state exists on the component. It already exposes tuning values such as `moveTime`, `restartLevelDelay` and the audio clips as public serialized fields. Key bindings belong in the same place. A `KeyCode` field serializes as an enum dropdown in the Inspector, so designers can pick keys without writing code.

I plan ten public `KeyCode` fields: four for movement, four for attack, one for ending the turn and one for the inventory. I'll put them under a `[Header]` after the audio clips. `Header`, like the `HideInInspector` attribute the file already uses, comes from UnityEngine, so no new import is needed. Each field's initializer is the key used today: `KeyCode.W`, `A`, `S`, `D`, the four arrow keys, `KeyCode.C` and `KeyCode.I`. The literals in `getPlayerInput` are then replaced by these fields.

I prefer separate named fields over an array or a dictionary of actions. A named field reads clearly at each use site, such as `Input.GetKey(moveUpKey)`. It also shows up in the Inspector with a readable label and can't be left with the wrong length. An action-to-key dictionary would not serialize in Unity without extra work. Unity's input-axis manager is another option, but it would move the scheme out of this component and change how movement feels, since axes are analog and smoothed. The discrete key checks here decide turn and energy costs, so they should stay discrete.

The string and `KeyCode` overloads of `Input.GetKey` and `Input.GetKeyDown` mean the same thing for these letters. So `Input.GetKey("w")` and `Input.GetKey(KeyCode.W)` give the same answer, and the defaults keep behaviour identical. Take a default object and a held W: today `AttemptMove(0, 1)` runs with `dir = 1`, and with the new lines `Input.GetKey(moveUpKey)` is true and runs the same branch. Pressing the up arrow still calls `weapon.attack(0, 1)`, sets `energyPoints = 2` and triggers `PlayerAttackNorth`. Pressing C still zeroes `playerEnergyPoints` and calls `CheckIfEndTurn`.

Now the remapped case. Suppose a designer sets the four attack fields to I, J, K and L and the inventory key to Tab. Today pressing J does nothing in these branches, and only the left arrow attacks west. With the new lines, J calls `weapon.attack(-1, 0)` with `dir = 4` and the west trigger. Tab toggles the inventory, and the existing close-cost logic around `hasPlayerMovedYet` is untouched. In this example the inventory has to leave I, or I would both attack north and toggle the inventory.

Inventory navigation needs a decision. Today it accepts both the movement letter and the arrow for each direction. The cursor moves as the player expects whether their hand is on the movement or the attack keys. I'll keep that pairing through the bindings: up is `moveUpKey || attackUpKey`, and likewise for the other directions. With the defaults this is exactly the present `"w" || UpArrow` pair. The existing overwrite order stays, so two directions in one frame still resolve to the later check. Default W and D together still give (1, 0). I'll reword that comment in terms of the up and right bindings, because "w and d" stops being accurate once keys are remapped.

Several things stay deliberately fixed. Escape opens the escape menu and closes the inventory in two separate checks. The misc-item hotkeys are Alpha1 to 3 plus the keypad, confirm is Return or Space, and the restart after death is Space, KeypadEnter or Return. Escape is the conventional pause key. The number keys map to slot indices in both the closed and open inventory paths, and the confirm and restart keys overlap in ways I don't want to redesign here. The task also excludes them. Keeping the scope to movement, attack, end turn and inventory toggle keeps the change to the scheme that players actually want to move.

There are edge cases around conflicting bindings. If a designer binds the same key to a movement and an attack direction, both fire in one frame. Movement reads `GetKey` (held) and attack reads `GetKeyDown`, so the first frame would take the step and also charge 2 energy for the attack. Binding the inventory key to Escape would interact with the escape-menu toggle and the escape-close check. Binding an action to Return or Space would overlap the swap and confirm keys while the inventory is open. I won't add runtime validation; a tooltip-style comment on the fields warns about these. Setting a field to `KeyCode.None` should read as never pressed, which gives a way to disable an action on purpose.

There is one serialization concern. The player objects that already exist will get the new fields. Unity fills fields missing from saved data with their initializers, so existing scenes and prefabs pick up W/A/S/D, the arrows, C and I. The example scene builds the player in code and sets only `blockingLayer`, `lootSprite`, `itemPopupSprite` and the three clips. It never touches input, so the initializer defaults apply there too and it plays the same as now.

No names other files use change. `TakeDamage`, which enemies call, is untouched. The player is still found by its tag, the public fields the scene setup assigns are unchanged, and no method signature moves. The new members are purely additive public fields.

I also have to fix the comments that would become false. The end-turn comments mention "the c key" and "Ending the turn with c". The inventory-order example mentions w and d. I'll also add a sentence to the class summary saying that the controls are Inspector fields, since that is the first place someone looks to learn how the controller is configured.

A test should pin down two things. First, the defaults must reproduce today's mapping for all ten actions: each field's default equals the literal it replaces. Second, a remapped field must take effect on its own. For example, after setting `attackLeftKey` to J, a J key-down during the player's turn, with the inventory closed, calls `weapon.attack(-1, 0)` and spends 2 energy, and the left arrow no longer attacks. For the open inventory, a test should check that a remapped movement key moves the cursor by the same vector as its paired attack key, and that the overwrite order still yields (1, 0) when up and right are pressed together.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Player controller. It loads stats and gear from GameManager in Start and saves them back in
-/// OnDisable, so they carry across scene reloads.
+/// OnDisable, so they carry across scene reloads. Movement, attack, end-turn and inventory keys
+/// are Inspector fields whose defaults are WASD, the arrow keys, C and I.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -50,6 +51,22 @@
     public AudioClip chestOpenSound; //chest open sound
     public AudioClip bossRoomSound; //boss room sound
 
+    // Key bindings, editable per player object in the Inspector. The defaults match the original
+    // controls. While the inventory is open, each direction's move key and attack key both move
+    // the cursor. Avoid giving two actions the same key, and avoid Escape, Return and Space, which
+    // are used by the escape menu, item swapping and restart. KeyCode.None disables an action.
+    [Header("Key Bindings")]
+    public KeyCode moveUpKey = KeyCode.W; //move north
+    public KeyCode moveLeftKey = KeyCode.A; //move west
+    public KeyCode moveDownKey = KeyCode.S; //move south
+    public KeyCode moveRightKey = KeyCode.D; //move east
+    public KeyCode attackUpKey = KeyCode.UpArrow; //attack north
+    public KeyCode attackLeftKey = KeyCode.LeftArrow; //attack west
+    public KeyCode attackDownKey = KeyCode.DownArrow; //attack south
+    public KeyCode attackRightKey = KeyCode.RightArrow; //attack east
+    public KeyCode endTurnKey = KeyCode.C; //end the turn straight away
+    public KeyCode inventoryKey = KeyCode.I; //open and close the inventory
+
     // Use this for initialization
     void Start()
     {
@@ -192,50 +209,50 @@
             if (!GameManager.instance.UIObject.isInventoryActive)
             {
                 //move controller
-                if (Input.GetKey("w") && !moving)
+                if (Input.GetKey(moveUpKey) && !moving)
                 {
                     dir = 1;
                     AttemptMove(0, 1);
                 }
-                else if (Input.GetKey("a") && !moving)
+                else if (Input.GetKey(moveLeftKey) && !moving)
                 {
                     dir = 4;
                     AttemptMove(-1, 0);
                 }
-                else if (Input.GetKey("s") && !moving)
+                else if (Input.GetKey(moveDownKey) && !moving)
                 {
                     dir = 3;
                     AttemptMove(0, -1);
                 }
-                else if (Input.GetKey("d") && !moving)
+                else if (Input.GetKey(moveRightKey) && !moving)
                 {
                     dir = 2;
                     AttemptMove(1, 0);
                 }
 
-                //attack controller (inputs are for player keys to attack left, right, up, down)
-                if (Input.GetKeyDown(KeyCode.UpArrow))
+                //attack controller (inputs are the attack key bindings for up, left, down, right)
+                if (Input.GetKeyDown(attackUpKey))
                 {
                     weapon.attack(0, 1);
                     dir = 1;
                     energyPoints = 2;
                     animator.SetTrigger("PlayerAttackNorth");
                 }
-                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                else if (Input.GetKeyDown(attackLeftKey))
                 {
                     weapon.attack(-1, 0);
                     dir = 4;
                     energyPoints = 2;
                     animator.SetTrigger("PlayerAttackWest");
                 }
-                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                else if (Input.GetKeyDown(attackDownKey))
                 {
                     weapon.attack(0, -1);
                     dir = 3;
                     energyPoints = 2;
                     animator.SetTrigger("PlayerAttackSouth");
                 }
-                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                else if (Input.GetKeyDown(attackRightKey))
                 {
                     weapon.attack(1, 0);
                     dir = 2;
@@ -271,10 +288,11 @@
                     }
                 }
 
-                //end turn shortcut (the c key)
-                if (Input.GetKeyDown("c"))
-                {
-                    // Ending the turn with c skips the armour roll and drops energy straight to 0.
+                //end turn shortcut (endTurnKey, c by default)
+                if (Input.GetKeyDown(endTurnKey))
+                {
+                    // Ending the turn with the end-turn key skips the armour roll and drops energy
+                    // straight to 0.
                     GameManager.instance.playerEnergyPoints = 0;
                     CheckIfEndTurn();
                 }
@@ -286,24 +304,25 @@
                 //shortcut keys
                 //move input
                 Vector2 selection = new Vector2(0, 0); //selection is vector 2 as it is x and y movement on the inventory panel
-                // When several keys are pressed in one frame, later checks overwrite earlier ones.
-                // For example, w and d together give (1, 0).
-                if (Input.GetKeyDown("w") || Input.GetKeyDown(KeyCode.UpArrow))
+                // Each direction accepts both its move key and its attack key. When several keys
+                // are pressed in one frame, later checks overwrite earlier ones. For example, the
+                // up and right bindings together give (1, 0).
+                if (Input.GetKeyDown(moveUpKey) || Input.GetKeyDown(attackUpKey))
                 {
                     selection = new Vector2(0, 1);
                 }
 
-                if (Input.GetKeyDown("a") || Input.GetKeyDown(KeyCode.LeftArrow))
+                if (Input.GetKeyDown(moveLeftKey) || Input.GetKeyDown(attackLeftKey))
                 {
                     selection = new Vector2(-1, 0);
                 }
 
-                if (Input.GetKeyDown("s") || Input.GetKeyDown(KeyCode.DownArrow))
+                if (Input.GetKeyDown(moveDownKey) || Input.GetKeyDown(attackDownKey))
                 {
                     selection = new Vector2(0, -1);
                 }
 
-                if (Input.GetKeyDown("d") || Input.GetKeyDown(KeyCode.RightArrow))
+                if (Input.GetKeyDown(moveRightKey) || Input.GetKeyDown(attackRightKey))
                 {
                     selection = new Vector2(1, 0);
                 }
@@ -340,8 +359,8 @@
                 }
             }
 
-            //toggle inventory open and close button
-            if (Input.GetKeyDown("i"))
+            //toggle inventory open and close button (inventoryKey, i by default)
+            if (Input.GetKeyDown(inventoryKey))
             {
                 GameManager.instance.UIObject.inventoryUpdate(inventory);
                 GameManager.instance.UIObject.inventorySetActive("Toggle");
